Today the SMTP detector returns its working servers in an arbitrary order. It ignores the MX preference values published in DNS and lists the MX hosts in whatever order the answer arrives. It also mishandles two ordinary DNS cases. A domain that publishes a "null MX" (exchange ".") ends up with an empty host name that gets probed three times. A domain that publishes no MX record at all never has the domain itself tried, even though mail is routed there.

Detection should follow normal mail routing: honour MX preference, treat a null MX as no host, fall back to the domain itself when no MX exists, and not probe a repeated exchange twice. The returned list should come out in that preference order every time, so callers can simply take the first entry.

Detect builds its candidate list in a defined order: each host from DetectMxHosts becomes three SmtpServer values on 587, 25 and 465, in that order. The probes then run through Parallel.ForEach, and every success goes into a ConcurrentBag, which is turned into the result with ToList. The doc comment is honest that the result is "in no fixed order because they come out of a ConcurrentBag". That order depends on thread scheduling and on which server answers first, so the same domain can yield differently ordered lists on two runs. A caller that wants the best server has no way to tell which entry it is.

The host order itself is not meaningful either. DetectMxHosts walks result.Answers.MxRecords() in answer order and never looks at the preference value, so a backup exchanger with preference 20 can come before the primary with preference 10. Fixing only the bag would still return a list ordered by whatever sequence the DNS server chose.

There are two further gaps in the MX loop. A null MX record has the root "." as its exchange. Trim('.') turns that into an empty string, and the empty string is added as a host. Detect then builds ":587", ":25" and ":465" candidates that will probably fail inside ProbeSmtp and only add noise and wasted connection attempts. The other gap is the opposite case. When the domain publishes no MX record, mail routing falls back to the domain name itself, but the code only ever adds "mail." and "smtp." prefixes, so a bare domain that runs its own mail server is never probed. Finally, the fallback comment says outright that MX names are not de-duplicated, so an exchange listed twice at two preferences is probed six times.

For the ordering I see two options. One is to keep the bag and sort afterwards, but SmtpServer carries no rank, so I would have to re-derive position from host name and port. The other is to let each probe write into its own slot of an array indexed like finalSmtpServers and read the slots back in index order. I take the second. Parallel.For over the index range gives each iteration a distinct i. Writing probed[i] from different threads touches distinct elements, and Parallel.For returns only after all iterations complete, so the reads afterwards see every write. The array is SmtpServer?[]; the existing comment already relies on SmtpServer being a struct, so a nullable slot cleanly marks "failed or not probed". The copy-then-ref pattern stays: var s = finalSmtpServers[i] is a local copy, ProbeSmtp(ref s) fills StartTls and Authentication on it, and that copy is what goes into the slot. finalSmtpServers keeps its defaults, as before. The console lines for success and failure stay word for word. The ConcurrentBag import goes unused, but I leave the using directive alone.

With results following candidate order, the remaining work is making candidate order meaningful, and that lives in DetectMxHosts. I sort the MX records by Preference ascending with OrderBy. OrderBy is a stable sort, so records with equal preference keep the order DNS gave them. There is no random tie-breaking, which keeps runs repeatable for a given answer. I materialise the sorted records into a list because I need the count afterwards.

Null MX handling is a check on the trimmed exchange. If string.IsNullOrEmpty holds, the record is skipped. I do not treat a null MX as a reason to drop the mail. and smtp. fallbacks. The detector is looking for submission servers, and a domain can refuse inbound mail while still running a submission host under one of those names. The existing comment already promises that the fallbacks are probed even when DNS fails, and I keep that promise in every case.

The implicit MX is added only when the query succeeded and returned no MX record at all. That means mxRecords.Count == 0 and !result.HasError. A null MX counts as an MX record, so such a domain never gets the implicit host, which matches the meaning of a null MX. An error response such as a nonexistent domain gets no implicit host either, since there is nothing to route to. If Query throws, control goes to the existing catch, which logs and falls through to the fallbacks exactly as today. LookupClient does not throw on DNS error codes by default, which is why HasError is the check I need and not the catch.

De-duplication moves into a small helper that appends a host unless the list already holds it under OrdinalIgnoreCase. The fallback checks already used exactly that comparison, so routing both the MX names and the fallbacks through one helper keeps the rule uniform. The first, most preferred position wins. The comment that MX names are not de-duplicated becomes false and is rewritten.

The comments that describe order need to change with the code: the file header, the Detect summary, and the step comments. The summary example of two MX hosts plus both fallbacks giving four hosts and twelve probes stays true when the MX names are distinct. I add the no-MX case next to it.

Take a domain whose DNS answer lists "mx2.example.com." at preference 20 first and then "mx1.example.com." at preference 10. Today the hosts are mx2.example.com, mx1.example.com, mail.example.com and smtp.example.com, and the successes come back in any order. Under the new lines the hosts are mx1.example.com, mx2.example.com, mail.example.com and smtp.example.com. If mx1:587, mx2:587 and smtp.example.com:465 all connect, the list is exactly those three in that order on every run.

Now take a domain answering with a single "0 ." record. Today the hosts are "", mail.example.com and smtp.example.com, giving nine probes, three of them against an empty host name. Under the new lines they are just mail.example.com and smtp.example.com, giving six probes. For a domain with a clean answer and no MX records, today there are two hosts and six probes. Under the new lines the hosts are example.com, mail.example.com and smtp.example.com, giving nine probes with the domain itself first.

What callers see: existing loops over Detect still get a List<SmtpServer> of successful candidates, now in a stable order. ErrorMessage handling is untouched. The empty-domain early return and the catch that reports "Smtp server detection error" are outside the changed regions and behave as before. An address without '@' still throws inside SmtpToDomainName and lands in that catch. The set of returned servers grows only by the implicit domain host and shrinks only by the empty-name candidates, which could probably never succeed.

Tests should pin down the ordering contract. For a fixed set of candidates, the successes must come back in the order the candidates were built, not in completion order. For the DNS side, the useful cases are preference sorting with a stable tie, a null MX contributing no host, no MX records adding the domain itself ahead of the fallbacks, an error response adding nothing but the fallbacks, and a repeated exchange in different letter case appearing once. These go through live DNS today, so they probably need a resolvable test domain or a way to feed answers in. The existing tests for the missing '@' and empty-domain messages should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Finds SMTP endpoints that accept a connection for the domain of an e-mail address. Detect takes
- * the part after '@' and asks DNS for its MX hosts, adding mail. and smtp. fallbacks. It turns
- * each host into three candidates on ports 587, 25 and 465 and probes them all in parallel. Each
+ * the part after '@' and asks DNS for its MX hosts in preference order, using the domain itself when
+ * it publishes no MX record and skipping a null MX, then adds mail. and smtp. fallbacks. It turns
+ * each host into three candidates on ports 587, 25 and 465 and probes them all in parallel,
+ * returning the successful ones in candidate order. Each
  * probe connects with MailKit and records the server's STARTTLS and authentication capabilities on
  * its copy of the candidate. Failures are written to the console and reported through the static
  * ErrorMessage, with an empty or partial list returned rather than an exception thrown.
@@ -23,9 +25,11 @@
         const int SMTP_PORT = 25;
         const int SMTPS_PORT = 465;
         /// <summary>
-        /// Returns only the candidates whose connection succeeded, in no fixed order because they
-        /// come out of a ConcurrentBag. Example: two MX hosts plus both fallbacks give four hosts
-        /// and twelve probes.
+        /// Returns only the candidates whose connection succeeded, in candidate order: MX hosts by
+        /// preference (lowest value first) or, without any MX record, the domain itself, then the
+        /// mail. and smtp. fallbacks, and within each host ports 587, 25 and 465. Example: two MX
+        /// hosts plus both fallbacks give four hosts and twelve probes; a domain without MX
+        /// records gives itself plus both fallbacks, three hosts and nine probes.
         /// </summary>
         static public List<SmtpServer> Detect(string smtpAddr)
         {
@@ -44,10 +48,11 @@
                     return supportedSmtpServers; // return empty list
                 }
 
-                //(2) DNS query to find mail exchangers (MX hosts)
+                //(2) DNS query to find mail exchangers (MX hosts), most preferred first
                 var mxHosts = DetectMxHosts(smtpDomainName);
 
                 //(3) Expand each host => host:587, host:25, host:465
+                // The order of this list is the order of the returned servers.
                 var finalSmtpServers = new List<SmtpServer>();
                 foreach (var mxHost in mxHosts)
                 {
@@ -56,16 +61,18 @@
                     finalSmtpServers.Add(new SmtpServer(mxHost, SMTPS_PORT, true));
                 }
 
-                //(4) probe
-                var smtpBag = new ConcurrentBag<SmtpServer>();
-                Parallel.ForEach(finalSmtpServers, s =>
-                {
-                    // s is the lambda's own copy of the struct, so ref lets ProbeSmtp's StartTls
-                    // and Authentication settings reach the value added to the bag;
+                //(4) probe all candidates in parallel; each probe writes only its own slot, so
+                // the successful ones can be read back in candidate order afterwards.
+                var probed = new SmtpServer?[finalSmtpServers.Count];
+                Parallel.For(0, finalSmtpServers.Count, i =>
+                {
+                    // s is a copy of the struct, so ref lets ProbeSmtp's StartTls and
+                    // Authentication settings reach the value stored in probed[i];
                     // finalSmtpServers keeps the defaults.
+                    var s = finalSmtpServers[i];
                     if (ProbeSmtp(ref s))
                     {
-                        smtpBag.Add(s);
+                        probed[i] = s;
                         Console.WriteLine($"{s} probing succeeded.");
                     }
                     else
@@ -73,7 +80,9 @@
                         Console.WriteLine($"{s} probing failed.");
                     }
                 });
-                supportedSmtpServers = smtpBag.ToList();
+
+                //(5) keep the successful candidates, most preferred host first
+                supportedSmtpServers = probed.Where(p => p.HasValue).Select(p => p.Value).ToList();
             }
             catch (Exception ex)
             {
@@ -106,6 +115,11 @@
             return domainName;
         }
 
+        /// <summary>
+        /// Hosts in the order a sender would try them: MX exchanges by ascending preference, or
+        /// the domain itself when DNS answers cleanly with no MX record, then the mail. and smtp.
+        /// fallbacks. Each name appears once, compared ignoring letter case.
+        /// </summary>
         static List<string> DetectMxHosts(string smtpDomainName)
         {
             var mxHosts = new List<string>();
@@ -116,12 +130,27 @@
                 var lookup = new LookupClient();
                 var result = lookup.Query(smtpDomainName, DnsClient.QueryType.MX, QueryClass.IN);
                 // An alias query answers with the CNAME record before the MX records; only the MX
-                // records name hosts.
-                foreach (var answer in result.Answers.MxRecords())
+                // records name hosts. Lower preference values are tried first, as senders do;
+                // OrderBy is stable, so equal preferences keep the order DNS gave them.
+                var mxRecords = result.Answers.MxRecords().OrderBy(mx => mx.Preference).ToList();
+                foreach (var answer in mxRecords)
                 {
                     // Exchange names come back fully qualified with a trailing dot, e.g.
                     // "mx.example.com." becomes "mx.example.com".
-                    mxHosts.Add(answer.Exchange.Value.Trim('.'));
+                    var exchange = answer.Exchange.Value.Trim('.');
+                    // A "null MX" names the root "." and trims to nothing: the domain declares
+                    // that it takes no mail, so that record gives no host to probe.
+                    if (string.IsNullOrEmpty(exchange))
+                    {
+                        continue;
+                    }
+                    AddHost(mxHosts, exchange);
+                }
+                // With no MX record at all, mail is routed to the domain itself (implicit MX).
+                // An error answer, such as a domain that does not exist, adds nothing.
+                if (mxRecords.Count == 0 && !result.HasError)
+                {
+                    AddHost(mxHosts, smtpDomainName);
                 }
             }
             catch (Exception ex)
@@ -132,17 +161,23 @@
             //add 'mail.host' and 'smtp.host' in case the DNS service not working
             var mailHost = "mail." + smtpDomainName;
             var smtpHost = "smtp." + smtpDomainName;
-            // A fallback is skipped when DNS already returned the same name in any letter case;
-            // the MX names themselves are not de-duplicated.
-            if (!mxHosts.Contains(mailHost, StringComparer.OrdinalIgnoreCase))
-            {
-                mxHosts.Add(mailHost);
-            }
-            if (!mxHosts.Contains(smtpHost, StringComparer.OrdinalIgnoreCase))
-            {
-                mxHosts.Add(smtpHost);
-            }
+            // A fallback is skipped when DNS already returned the same name in any letter case,
+            // just as a repeated MX exchange keeps only its most preferred position.
+            AddHost(mxHosts, mailHost);
+            AddHost(mxHosts, smtpHost);
             return mxHosts;
+        }
+
+        /// <summary>
+        /// Appends the host unless the list already holds the same name in any letter case, so
+        /// the first (most preferred) position wins.
+        /// </summary>
+        static void AddHost(List<string> hosts, string hostName)
+        {
+            if (!hosts.Contains(hostName, StringComparer.OrdinalIgnoreCase))
+            {
+                hosts.Add(hostName);
+            }
         }
 
 
